The commands that act on a named object are spelled out twice in the host: once in a list that decides whether a command is known, and again in the chain that runs it. Adding or renaming one means touching both. Keep each command's name and behaviour in one place, with unchanged output.

Today Execute decides whether a command is known by checking it against an inline array of "click", "tap", "swipe" and "type". It then finds the target and goes through an if/else chain that compares three of the same names again, leaving "type" to the final else, to choose the action. The two spellings must stay in step. A command added to the array but not to the chain would reach the final else and be treated as "type". One added to the chain but not the array would be rejected as unknown. The argument default and its comment about swipe and type also sit apart from the code that uses them.

I want a single static table that maps each command name to an action taking the target and its argument. Execute then looks the command up once. A failed lookup, or fewer than two words, still prints "Unknown command: " plus the line. A hit still does the same active-object lookup, prints "No active object named …" when nothing matches, and otherwise runs the action with words[2] or "". I considered a switch statement, but that still needs a separate membership test before the target lookup. The table serves as both the test and the dispatch. Each entry keeps its own comment about what an empty argument means.

The type entry now reports target.name + " has no input field" instead of words[1]. The target was found by o.name == words[1], so the text is identical. The out variable from TryGetValue is definitely assigned in the else branch, because that branch runs only when the lookup was actually made and succeeded. Order of checks and the trailing Frame are unchanged, so every command apart from blank lines, comments, quit and wait still costs one frame. A test should pin down that an unknown verb with a name, such as "press Foo", still prints "Unknown command: press Foo". It should also check that "click" on a missing name still reports the missing object.

For "type NameField two words", the present code matches "type" in the array, finds NameField and sets its input text to "two words". The new code finds the "type" entry and sets the same text. For "swipe Panel", both paths pass a distance of 100 because the argument is "".

@@ -41,6 +41,23 @@
     /// this cache is kept across scene loads.
     /// </summary>
     private static readonly Dictionary<(Type, string), MethodInfo> Messages = new Dictionary<(Type, string), MethodInfo>();
+    /// <summary>
+    /// The commands that act on one named object, given that object and the argument after its
+    /// name ("" when there is none).
+    /// </summary>
+    private static readonly Dictionary<string, Action<GameObject, string>> TargetCommands = new Dictionary<string, Action<GameObject, string>>
+    {
+        ["click"] = (target, argument) => Click(target),
+        ["tap"] = (target, argument) => Send<IPointerClickHandler>(target, h => h.OnPointerClick(new PointerEventData())),
+        // With no argument, swipe goes right (+100).
+        ["swipe"] = (target, argument) => Swipe(target, argument == "left" ? -100f : 100f),
+        // With no argument, type empties the field.
+        ["type"] = (target, argument) =>
+        {
+            if (target.GetComponent<TMP_InputField>() is TMP_InputField input) input.text = argument;
+            else Console.WriteLine(target.name + " has no input field");
+        },
+    };
 
     public static void Main()
     {
@@ -107,7 +124,7 @@
         {
             foreach (GameObject o in GameObject.SceneObjects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
         }
-        else if (words.Length < 2 || !new[] { "click", "tap", "swipe", "type" }.Contains(command))
+        else if (words.Length < 2 || !TargetCommands.TryGetValue(command, out Action<GameObject, string> act))
         {
             Console.WriteLine("Unknown command: " + line);
         }
@@ -116,14 +133,8 @@
             // Inactive objects never match, and of several active objects with one name the first
             // in scene order wins.
             GameObject target = GameObject.SceneObjects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy);
-            // With no argument, swipe goes right (+100) and type empties the field.
-            string argument = words.Length > 2 ? words[2] : "";
             if (target == null) Console.WriteLine("No active object named " + words[1]);
-            else if (command == "click") Click(target);
-            else if (command == "tap") Send<IPointerClickHandler>(target, h => h.OnPointerClick(new PointerEventData()));
-            else if (command == "swipe") Swipe(target, argument == "left" ? -100f : 100f);
-            else if (target.GetComponent<TMP_InputField>() is TMP_InputField input) input.text = argument;
-            else Console.WriteLine(words[1] + " has no input field");
+            else act(target, words.Length > 2 ? words[2] : "");
         }
         // Unknown commands and failed lookups also advance one frame.
         Frame();
